The locality deletion test proves too little. Locality 10 is the only row in play when it is marked as deleted, so the expectation that the list is empty also holds if the list never returns anything, or if the deletion flags every locality. Nothing checks that the row keeps its postcode, place and country, or that validation notices the deletion. The company test does not check that the save leaves its locality alone either. The tests should fail in all these cases, because companies refer to localities that must survive deletion intact.

The deletion test calls `MarkAsDeleted(10)` and then expects `localities.Data(new Session())` to be empty. The header says that the test class starts with one locality, 10, which is 8000 Zürich in CH, and the deletion test adds no other. So the correct result and several wrong results look the same: an empty list.

Two examples show the gap. If `Data` had a filter that matched nothing, it would return zero rows before and after the deletion, and `Assert.Empty` would pass. If `MarkAsDeleted` ignored its argument and flagged the whole table, `Data` would again return zero rows, and `ByPk(10, forceReload: true).deleted` would still be true. Both defects pass the present lines.

The fix for the list is a better starting state. I add locality 11, 3000 Bern, already stored as deleted, and locality 12, 4000 Basel, which is active. After locality 10 is marked, a correct `Data` returns exactly one row. A list that is always empty gives zero, a deletion that flags everything also gives zero, a list without any filter gives three, and an inverted filter gives two. `Assert.Single` rejects each of those counts. It replaces `Assert.Empty` without loosening anything, since locality 10 still has to be missing from the list.

The count alone does not say which row is left. If the deletion flagged 12 instead of 10, the list would still hold one row. I could inspect the element that `Data` returns, but these lines do not establish its type, and I would rather not build on a guess. Looking at the table itself answers the question and also covers the columns that nobody checks today.

For that I add a helper, `AssertStored`, which opens its own `Session`, loads the rows through `XPCollection<sal_ortschaften>` and picks the one with the given key. It compares `plz`, `ort`, `land` and `deleted`, which are the same columns that the `Locality` helper writes. A separate session matters because `Locality` saves through `XpoDefault.Session`, and that session can keep the saved objects in memory. Reading through it could show the values the test itself put there instead of what the database holds.

With this helper the deletion test can state what a soft delete means. Row 10 must still read 8000, Zürich, CH, with `deleted` true. If `MarkAsDeleted` cleared the place name while setting the flag, the present lines would pass, because they only look at `deleted`; the new ones fail on `ort`. Row 11 must stay deleted and row 12 must stay active, each with its own values, so a deletion that hits a neighbour is caught as well. The existing `ByPk` check stays, since it covers the business object's own route to a flagged row.

The company test has a smaller gap of the same sort. It reads back `fk_plzortnr` as 10 and the name as "Muster AG", but says nothing about the locality that the key points to. A save that wrote an empty locality over row 10 would still return the right key. One call to `AssertStored` at the end closes that, expecting the row to be unflagged and otherwise as the header describes it.

The last gap is between deletion and validation. A flag that is set in the table but ignored when an address is checked is of little use, so I add a test that marks locality 10 through the business object and then validates "8000" with "Zürich". I expect false and a single `BothOrtschaftenDeleted` error, as for any place whose only match is deleted. Basel serves as the control: "4000" with "Basel" must still return true with no errors, which rules out a validation that rejects everything after a deletion. I check the error list as well as the return value, because the neighbouring Vaduz case shows that the result can be true while an error is reported.

In that test I set a fresh `XpoDefault.Session` after the deletion. Validation is static and probably reads through the default session, where the object for locality 10 was saved as active. Without a fresh session the outcome could depend on a cached object instead of the stored flag. If validation keeps a session of its own somewhere, this still has to be checked when the test runs.

I leave out cases such as an unknown place or a place with both an active and a deleted match. The expected errors for those cannot be read from these lines, and a guessed expectation would pin down the wrong thing. Nothing outside the tests has to change, and the header comment gains a sentence, since the tests no longer work only through the business objects.

@@ -2,7 +2,8 @@
  * Checks saving and reading back the company, soft-deleting a locality, and validating postcode,
  * place and country. The constructor points XPO at a fresh database and saves the standard firm
  * named "Alt" and locality 10, which is 8000 Zürich in CH. Tests add further localities through
- * the same helper and work through the business objects the container hands out.
+ * the same helper and work through the business objects the container hands out. Stored localities
+ * are also read directly, past those objects, to see what a save or a deletion left in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
         static void Locality(int key, string plz, string ort, string land, bool deleted) =>
             new sal_ortschaften(XpoDefault.Session) { key_plzortnr = key, plz = plz, ort = ort, land = land, deleted = deleted }.Save();
 
+        /// <summary>
+        /// Compares the stored row with the given values. It is read in a session of its own, so
+        /// that an object cached in the default session cannot stand in for the table.
+        /// </summary>
+        static void AssertStored(int key, string plz, string ort, string land, bool deleted)
+        {
+            using (var session = new Session())
+            {
+                var row = Assert.Single(new XPCollection<sal_ortschaften>(session), o => o.key_plzortnr == key);
+                Assert.Equal(plz, row.plz);
+                Assert.Equal(ort, row.ort);
+                Assert.Equal(land, row.land);
+                Assert.Equal(deleted, row.deleted);
+            }
+        }
+
         [Fact]
         public void CompanyIsSavedWithItsLocalityAndReadBack()
         {
@@ -61,6 +78,8 @@
             Assert.Equal(10, company.fk_plzortnr);
             // The static Bezeichnung must return the saved name as well.
             Assert.Equal("Muster AG", Firma.Bezeichnung());
+            // The company only refers to its locality, so the save must leave that row as it was.
+            AssertStored(10, "8000", "Zürich", "CH", false);
         }
 
         [Fact]
@@ -68,12 +87,21 @@
         {
             var localities = Bootstrapper.GetInstance<PLZOrt>();
 
+            // One locality is flagged beforehand and one stays active, so that an empty list, an
+            // unfiltered list and a list of the flagged rows all differ from the right one.
+            Locality(11, "3000", "Bern", "CH", true);
+            Locality(12, "4000", "Basel", "CH", false);
+
             localities.MarkAsDeleted(10);
 
-            // Data leaves out flagged localities, while ByPk with forceReload still finds row 10
-            // and shows it as deleted.
-            Assert.Empty(localities.Data(new Session()));
+            // Data leaves out both flagged localities and keeps the active one, while ByPk with
+            // forceReload still finds row 10 and shows it as deleted.
+            Assert.Single(localities.Data(new Session()));
             Assert.True(localities.ByPk(10, forceReload: true).deleted);
+            // Row 10 keeps its values apart from the flag, and the other rows are not touched.
+            AssertStored(10, "8000", "Zürich", "CH", true);
+            AssertStored(11, "3000", "Bern", "CH", true);
+            AssertStored(12, "4000", "Basel", "CH", false);
         }
 
         [Fact]
@@ -100,5 +128,22 @@
             Assert.True(PLZOrt.ValidateOrtschaftAndCountryCode("9490", "Vaduz", out errors));
             Assert.Equal(PaymentError.InvalidCountryCode, Assert.Single(errors).PaymentError);
         }
+
+        [Fact]
+        public void LocalityFailsValidationOnceMarkedAsDeleted()
+        {
+            Locality(12, "4000", "Basel", "CH", false);
+            List<PaymentErrorDescription> errors;
+
+            Bootstrapper.GetInstance<PLZOrt>().MarkAsDeleted(10);
+            // The old default session may still hold locality 10 as it was before the deletion.
+            XpoDefault.Session = new Session();
+
+            Assert.False(PLZOrt.ValidateOrtschaftAndCountryCode("8000", "Zürich", out errors));
+            Assert.Equal(PaymentError.BothOrtschaftenDeleted, Assert.Single(errors).PaymentError);
+            // The locality that was not marked is still accepted.
+            Assert.True(PLZOrt.ValidateOrtschaftAndCountryCode("4000", "Basel", out errors));
+            Assert.Empty(errors);
+        }
     }
 }
